Most operations on the file system service exist twice, once for the server tree and once for the virtual tree, and the tree can only be chosen by method name. Code that works on whichever tree it is handed must branch at every call. Since both variants take the same path type, a wrong branch still compiles, and for a delete that is costly. Let callers of this class say which tree they mean and use one set of operations for roots, parent, children, entry, delete and folder creation. A value that names neither tree must be refused before anything is touched. Existing methods keep working as they do.

The service covers two trees, and the comment at the top of the class says so: most operations come in a pair, one variant per tree, with the same MPath arguments. The tree is therefore encoded in the method name and nowhere else. GetRootsOfVirtualFileSystem and GetEntryInServerFileSystem each pass their arguments plus dcc to the API.FileSystem method of the same name, and no value exists that a caller could hold to mean "the virtual tree".

That is fine for code that always works on one tree. It is awkward for code that shows or edits either one, such as a browser with a panel per tree. Such code has to carry its own flag and repeat the same branch for roots, children, entry, delete and create. The compiler does not help when one of those branches is wrong, because an MPath fits both variants. Listing the wrong tree is confusing; calling DeleteFromServerFileSystem where the virtual variant was meant is much worse.

What I want is for the choice to be made once, as a value, and for the branch to live in the class that already knows the pairs. I add a small enum, FileSystemTree, with Server and Virtual, and six methods that take it: GetRoots, GetParent, GetChildren, GetEntry, DeleteEntry and CreateFolder. Each one forwards to the matching member of the existing pair. None of them calls API.FileSystem directly, so there is still exactly one place per tree and operation where the connection is appended.

I considered a bool parameter and dropped it. A call like DeleteEntry(true, path) says nothing at the call site, and it would bring back the mix-up I am trying to remove. I also considered a small object per tree, with one implementation for the server and one for the virtual file system. That means two more classes and a shared interface for what is a two-way choice, and the service methods would have to stay beside it anyway. An enum is the smallest thing that reads clearly.

The existing methods must not change. Their names and signatures are probably what IFileSystemService declares, and callers probably reach the service through that interface. I leave every one of them in place, with the same body and the same result. The constructor is not touched either, which matters because the factory builds the class by reflection from its single Connection parameter.

The interface question has a limit worth stating. The new methods are public on the class, but code that only holds an IFileSystemService does not get them. Widening the interface would oblige any other implementation to follow, which still has to be checked and is a separate decision. For now the methods serve code that works with the class itself, and nothing about them prevents the interface from adopting them later.

The edge case that matters most is a tree value that is neither of the two. In C# an enum variable can hold any integer, and an unset field holds zero. If Server were zero, a forgotten assignment would silently mean the server tree, and a delete would go there. So I number the names from one and leave zero without a name. A private helper, IsVirtual, answers true for Virtual and false for Server, and throws ArgumentOutOfRangeException for everything else. A plain comparison against Virtual would have been shorter, but it would treat every unknown value as the server.

Because each new method calls IsVirtual before it forwards, an unknown value never reaches either variant. That is important for DeleteEntry and CreateFolder, which alter a tree, and harmless for the four that only read. I do not check the path or the folder name in the new methods. They go through as given, so whatever the API layer does with an odd path today, it does in the same way through the new route.

Two examples show the difference. Today, to delete path p from whichever tree a panel shows, the caller writes its own condition and calls DeleteFromVirtualFileSystem(p) or DeleteFromServerFileSystem(p). With the new method it calls DeleteEntry(FileSystemTree.Virtual, p); IsVirtual gives true and DeleteFromVirtualFileSystem(p) runs with the stored connection. With FileSystemTree.Server the helper gives false and DeleteFromServerFileSystem(p) runs. If the caller passes default(FileSystemTree), the value is 0, the helper throws with the parameter name "tree", and neither delete is called.

GetParentVFSPath has no server counterpart among the pairs, so it gets no tree-neutral form. Offering one that only works for Virtual would promise something the service cannot do. GetParent is a different operation: it forwards to GetParentInVirtualFileSystem or GetParentInServerFileSystem and returns a list of entries, as they do. The names are close enough that I put a short comment on GetParent to keep the two apart.

The opening comment also needs mending. It says that every method appends the stored connection, which stops being literally true once some methods only forward. I reword it so that the claim covers the methods tied to one tree, and add a sentence on the tree-neutral group. The exception type needs the System namespace, so that import joins the existing ones. The enum is nested in the class, which keeps its name from colliding with anything in the surrounding namespaces.

A test should pin down the routing first: for each of the six operations, Server reaches the server variant, Virtual reaches the virtual one, and the arguments and result pass through untouched. The likeliest slip here is a swapped pair, and it would compile. Second, for the value 0 and for some other undefined number such as 3, each operation should throw ArgumentOutOfRangeException without any API call. Since API.FileSystem is called statically, the routing part probably needs a test connection and not a simple mock; the refusal part needs no server at all, because the exception comes before the connection is used.

@@ -1,10 +1,13 @@
 /*
  * Browses and edits two separate trees through API.FileSystem: the server file system and the
  * virtual file system. Most operations come in a pair, one variant per tree, that take the same
- * MPath arguments. Every method appends the stored Connection and returns the API result
- * unchanged. The factory builds the class by reflection from its single Connection constructor
+ * MPath arguments. Every method tied to one tree appends the stored Connection and returns the
+ * API result unchanged. The tree-neutral methods (GetRoots, GetParent, GetChildren, GetEntry,
+ * DeleteEntry, CreateFolder) take a FileSystemTree first and forward to the matching method of
+ * the pair. The factory builds the class by reflection from its single Connection constructor
  * parameter.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -13,6 +16,20 @@
 {
 	internal class FileSystemProprietaryService : IFileSystemService
 	{
+		#region Tree selection
+		
+		/// <summary>
+		/// Names the tree a tree-neutral method works on. Zero is deliberately left without a
+		/// name, so that a value nobody set is refused instead of meaning one of the trees.
+		/// </summary>
+		public enum FileSystemTree
+		{
+			Server = 1,
+			Virtual = 2
+		}
+		
+		#endregion
+		
 		#region Instance properties and methods
 		
 		/// <summary>
@@ -46,6 +63,13 @@
 			return API.FileSystem.GetRootsOfVirtualFileSystem(dcc);
 		}
 
+		public IList<TorroVan.Messages.MFileSystemEntry> GetRoots(FileSystemTree tree)
+		{
+			// Like all tree-neutral methods, this only picks the variant; the variant itself
+			// supplies the connection.
+			return IsVirtual(tree) ? GetRootsOfVirtualFileSystem() : GetRootsOfServerFileSystem();
+		}
+
 		public IList<TorroVan.Messages.MFileSystemEntry> GetParentInServerFileSystem(TorroVan.Messages.MPath @path)
 		{
 			// Returns a list of entries for the parent side of @path, not a single entry;
@@ -68,6 +92,18 @@
 			return API.FileSystem.GetChildrenInVirtualFileSystem(@path, dcc);
 		}
 
+		public IList<TorroVan.Messages.MFileSystemEntry> GetParent(FileSystemTree tree, TorroVan.Messages.MPath @path)
+		{
+			// Returns a list of entries, as both variants do; GetParentVFSPath has no server
+			// counterpart and so no tree-neutral form.
+			return IsVirtual(tree) ? GetParentInVirtualFileSystem(@path) : GetParentInServerFileSystem(@path);
+		}
+
+		public IList<TorroVan.Messages.MFileSystemEntry> GetChildren(FileSystemTree tree, TorroVan.Messages.MPath @path)
+		{
+			return IsVirtual(tree) ? GetChildrenInVirtualFileSystem(@path) : GetChildrenInServerFileSystem(@path);
+		}
+
 		public TorroVan.Messages.MPath GetParentVFSPath(TorroVan.Messages.MPath @path)
 		{
 			// Virtual-tree only: returns the parent as an MPath, which can be fed back into the
@@ -85,6 +121,11 @@
 			return API.FileSystem.GetEntryInServerFileSystem(@tmpthisinstance, dcc);
 		}
 
+		public TorroVan.Messages.MFileSystemEntry GetEntry(FileSystemTree tree, TorroVan.Messages.MPath @path)
+		{
+			return IsVirtual(tree) ? GetEntryInVirtualFileSystem(@path) : GetEntryInServerFileSystem(@path);
+		}
+
 		public void DeleteFromVirtualFileSystem(TorroVan.Messages.MPath @tmpthisinstance)
 		{
 			// Delete calls return nothing; any failure surfaces only as an exception from the API
@@ -95,6 +136,18 @@
 		public void DeleteFromServerFileSystem(TorroVan.Messages.MPath @tmpthisinstance)
 		{
 			API.FileSystem.DeleteFromServerFileSystem(@tmpthisinstance, dcc);
+		}
+
+		public void DeleteEntry(FileSystemTree tree, TorroVan.Messages.MPath @path)
+		{
+			if (IsVirtual(tree))
+			{
+				DeleteFromVirtualFileSystem(@path);
+			}
+			else
+			{
+				DeleteFromServerFileSystem(@path);
+			}
 		}
 
 		public TorroVan.Messages.MFileSystemEntry CreateFolderInVirtualFileSystem(TorroVan.Messages.MPath @tmpthisinstance, TorroVan.Messages.MString @foldername)
@@ -108,6 +161,26 @@
 		{
 			return API.FileSystem.CreateFolderInServerFileSystem(@tmpthisinstance, @foldername, dcc);
 		}
+
+		public TorroVan.Messages.MFileSystemEntry CreateFolder(FileSystemTree tree, TorroVan.Messages.MPath @path, TorroVan.Messages.MString @foldername)
+		{
+			return IsVirtual(tree) ? CreateFolderInVirtualFileSystem(@path, @foldername) : CreateFolderInServerFileSystem(@path, @foldername);
+		}
+
+		private static bool IsVirtual(FileSystemTree tree)
+		{
+			// Runs before either variant is called, so an unknown value never falls through to
+			// one of the trees.
+			switch (tree)
+			{
+				case FileSystemTree.Virtual:
+					return true;
+				case FileSystemTree.Server:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("tree", tree, "Unknown file system tree.");
+			}
+		}
 		
 		#endregion
 	}
